MyTabControl draws its tab headers itself, but only their text. A form that assigns an ImageList and gives its pages an image index or key sees no pictures.

Show each page's image beside its text, with the pair centred in the header. The image comes before the text, or after it in right-to-left layout. It turns with the text on left and right tabs and looks disabled on disabled pages. The gap should be adjustable through an ImageSpacing property, four pixels by default, rejecting negative values. Headers without a usable image, or too small for it, keep today's text-only look.

The control takes over painting from the native tab control. The comment at the top says it turns on user painting and then paints the selected page frame and every tab header itself. Whatever the painting code leaves out is therefore simply missing from the screen. In the header loop, the code goes straight from the rotation step to the text: if the page is enabled, DrawString gets p.Text and the whole of rec. No image is looked up between those two steps.

That is an awkward gap, because the properties for tab images already exist. TabControl has ImageList, and TabPage has ImageIndex and ImageKey, so a form can set all three in the designer and nothing complains. The native control probably still widens a header when its page has an image, since it does the measuring. The user would then get a wider header with only text in it, which looks like a mistake in the form.

I want those existing properties to work, not a second way of assigning pictures. A new per-page image collection would duplicate what the platform offers and leave the designer properties as dead as they are now. The only thing worth adding publicly is the distance between image and text, because the right value depends on the size of the pictures. I call it ImageSpacing, start it at 4, and mark that as its default value so the designer has no reason to write an untouched setting into a form.

The natural place for the image is just before the enabled check. By then rec is final: for a left or right tab, the origin has moved, the rotation is set and rec has swapped its width and height. If I draw the image there, in the same coordinates as the text, one layout serves all four alignments. The picture turns with the text on side tabs, which keeps the pair together along the reading direction.

ImageList has its own Draw method, but I avoid it. It goes through a device context, and I expect it to ignore the rotation set on the Graphics object, so a side tab would get its picture in the wrong place. Graphics.DrawImage respects the transform. I pass it an explicit rectangle of the image's pixel size, so the bitmap's resolution does not change the drawn size. Reading an image out of the list by index returns a fresh bitmap, so the paint code has to dispose of it after each header; otherwise every repaint would leave bitmaps for the finalizer.

Finding the image needs some care, because a page names it either by index or by key. If the key is set, I resolve it with IndexOfKey; otherwise I use ImageIndex. An index below zero or at or beyond the list's count means no image, and so does a missing ImageList. An unknown key gives -1 and ends the same way. A stale key or index should cost the picture, not throw an exception during painting.

For the layout, I measure the text with the same font and string format the text call uses. Image, gap and text then form one block centred in rec, and the text rectangle becomes exactly the width given to the text. Pinning the image to the header's edge would be simpler, but it would leave uneven space in wide headers. Because the helper returns a rectangle, the text call stays as it is and only receives a narrower rec.

Take a header where rec has X 9, Y 2, width 98 and height 20, with a 16 by 16 image and text that measures 50 pixels. Today DrawString gets all 98 pixels and the image never appears. Under the new code, the room left for text is 98 - 16 - 4 = 78, so the text keeps its 50 pixels and the block is 70 wide. It starts at 9 + 14 = 23. The image is drawn at 23, 4 and the text rectangle runs from 43 to 93.

With RightToLeftLayout on, the same header keeps the block at 23 but swaps the order: the text occupies 23 to 73 and the image starts at 77. I test only RightToLeftLayout for this. Callers of this control set it together with RightToLeft.Yes, so the two agree there. The image uses the same rec as the text, so whatever mirroring has already been applied to the header carries over. The result in a truly mirrored window still needs checking on screen.

A left tab works the same way in its turned coordinates. Suppose rec is at -50, -15 with size 100 by 30, and the image and text are as before. The room is 80, the block is again 70 wide, and it starts at -35. The image goes to -35, -8 and the text starts at -15. Nothing in the layout has to know about the angle.

Small headers need a rule, since a form can force a header size. If the image is taller than rec, or no width remains for the text after image and gap, I skip the image and return rec unchanged. The text names the page, so it wins. If some room remains but less than the text needs, the text is limited to that room, much as it is limited to the header today. A page with an empty caption gets no gap and no text width, so its image sits alone in the centre.

Disabled pages should not show a bright picture beside dimmed text. ControlPaint.DrawImageDisabled handles that, taking position and background colour, and it should follow the transform as DrawImage does. The disabled branch of the text drawing probably uses the same rec as the enabled one; that is worth confirming, because the narrowed rectangle has to reach both. The ImageSpacing setter refuses a negative value with an ArgumentOutOfRangeException, since that would push text over the image, and it calls Invalidate when the value changes.

Pages without an image take no new path that alters rec: the lookup returns null and the text call gets the same rectangle as before. The visible difference falls on forms that already assign an ImageList with valid indexes or keys. Their pictures appear and their captions move sideways to make room, which is what those forms asked for. The comment at the top should mention the image too, as it describes what the control paints.

A test can draw the control to a bitmap with a solid red 16 by 16 image in the list and look for red pixels inside the header. It should cover lookup by index and by key, an unknown key that paints without throwing, and the image on the other side of the text in right-to-left layout. A left-aligned case guards the rotation, and a narrow fixed header guards the text-only fallback. For ImageSpacing, the default of 4 and the rejection of -1 are worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn TabControl. Once the native handle exists, it removes the visual-style theme and
  * turns on user painting, then paints the selected page frame and every tab header itself. Text is
- * rotated for left or right tabs, and positions are mirrored for right-to-left layout. When no
+ * rotated for left or right tabs, and positions are mirrored for right-to-left layout. A page's
+ * image from the ImageList is drawn beside its text and turns and mirrors with it. When no
  * background color is set, it uses the parent's color, and a change in parent color or selection
  * repaints the control. Font changes reach the native control as a GDI font handle, which the
  * class keeps and deletes when it is replaced or the control is disposed.
@@ -18,6 +19,11 @@
     {
         private const int WmSetfont = 48;
         private const int WmFontchange = 29;
+
+        /// <summary>
+        /// Gap in pixels between a tab's image and its text unless ImageSpacing is set.
+        /// </summary>
+        private const int DefaultImageSpacing = 4;
         
         /// <summary>
         /// True when the OS version is 5.1 or lower; only used to shift right-to-left tab text and
@@ -30,6 +36,11 @@
         /// the control is disposed.
         /// </summary>
         private IntPtr fontHandle;
+
+        /// <summary>
+        /// Current gap in pixels between a tab's image and its text; never negative.
+        /// </summary>
+        private int imageSpacing = DefaultImageSpacing;
 
         private System.ComponentModel.IContainer components;
 
@@ -102,6 +113,29 @@
         {
             backColor = Color.Empty;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between a tab's image and its text. The header itself
+        /// does not grow with it, so a very large gap leaves no room and hides the image.
+        /// </summary>
+        [Browsable(true), DefaultValue(DefaultImageSpacing), Description("The gap in pixels between the image and the text of a tab.")]
+        public int ImageSpacing
+        {
+            get
+            {
+                return imageSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image spacing must not be negative.");
+                }
+                if (imageSpacing == value) return;
+                imageSpacing = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -251,6 +285,15 @@
                     e.Graphics.RotateTransform(angle);
                     rec = new Rectangle(-(rec.Height / 2), -(rec.Width / 2), rec.Height, rec.Width);
                 }
+                // The image is drawn after the rotation is set, so it turns with the text; rec then
+                // shrinks to the part of the header that is left for the text.
+                using (Image image = GetTabImage(p))
+                {
+                    if (image != null)
+                    {
+                        rec = DrawTabImage(e.Graphics, image, p, rec, sf);
+                    }
+                }
                 if (p.Enabled)
                 {
                     e.Graphics.DrawString(p.Text, Font, brush, rec, sf);
@@ -267,6 +310,75 @@
             brush.Dispose();
             pageBrush.Dispose();
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Looks up the page's image in the ImageList, by key when one is set and by index
+        /// otherwise. Returns null when there is no such image.
+        /// </summary>
+        private Image GetTabImage(TabPage page)
+        {
+            if (ImageList == null) return null;
+
+            int index = page.ImageIndex;
+            if (!string.IsNullOrEmpty(page.ImageKey))
+            {
+                index = ImageList.Images.IndexOfKey(page.ImageKey);
+            }
+            if (index < 0 || index >= ImageList.Images.Count) return null;
+
+            // The indexer returns a new bitmap on each call, so the caller has to dispose it.
+            return ImageList.Images[index];
+        }
+
+        /// <summary>
+        /// Draws the page's image so that image, gap and text are centred together in the header.
+        /// </summary>
+        /// <returns>
+        /// The rectangle for the text, or the unchanged header rectangle when the header is too
+        /// small and the image is left out.
+        /// </returns>
+        private Rectangle DrawTabImage(Graphics graphics, Image image, TabPage page, Rectangle rec, StringFormat sf)
+        {
+            bool hasText = !string.IsNullOrEmpty(page.Text);
+            int gap = hasText ? imageSpacing : 0;
+            int room = rec.Width - image.Width - gap;
+
+            // The text matters more than the image, so it keeps the whole header when both do
+            // not fit.
+            if (image.Height > rec.Height || room < 0 || (hasText && room == 0)) return rec;
+
+            int textWidth = 0;
+            if (hasText)
+            {
+                SizeF measured = graphics.MeasureString(page.Text, Font, PointF.Empty, sf);
+                textWidth = Math.Min((int)Math.Ceiling(measured.Width), room);
+            }
+
+            // In a header at X 9 that is 98 wide, a 16-pixel image, a gap of 4 and 50 pixels of
+            // text make a block of 70 that starts at 9 + 14 = 23.
+            int left = rec.X + (rec.Width - image.Width - gap - textWidth) / 2;
+            int imageX = left;
+            int textX = left + image.Width + gap;
+            if (RightToLeftLayout)
+            {
+                // Right-to-left layout reads from the other side, so the image follows the text.
+                textX = left;
+                imageX = left + textWidth + gap;
+            }
+            int imageY = rec.Y + (rec.Height - image.Height) / 2;
+
+            if (page.Enabled)
+            {
+                // An explicit size keeps the image's resolution from scaling it.
+                graphics.DrawImage(image, new Rectangle(imageX, imageY, image.Width, image.Height));
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, imageX, imageY, page.BackColor);
+            }
+
+            return new Rectangle(textX, rec.Y, textWidth, rec.Height);
         }
 
         protected override void Dispose(bool disposing)
